The Hive provider can offer a list of databases when someone fills in a form, but not a list of the tables inside one. Asking for "sql.tables" is refused as an unknown source, so table names have to be typed by hand and a typo only surfaces later.

Please serve "sql.tables" as a second option source. It takes the database name in a "database" parameter and lists the tables of that database from the live server. A missing or blank "database" should be refused clearly, before any connection is opened. "sql.databases" must behave exactly as it does today.

The provider advertises its option sources through OptionSources, which today holds the single entry "sql.databases". GetOptions compares the requested source with that same literal and throws a NotFoundException for everything else. The method already receives a parameters dictionary, but neither the source check nor the query uses it, because listing databases needs no input. So there is a live session and a way to turn rows into options, and the only thing that can be picked from them is a database.

The need follows from that. Once a database has been chosen, the natural next question is which tables it holds, and the server can answer it as cheaply as it answers SHOW DATABASES. I want "sql.tables" to be a second source with the same life cycle: one short-lived client, one statement, rows turned into options. The name follows the pattern of the existing source, and since callers have to ask for it by name, it belongs in OptionSources as well as in the dispatch.

The database has to come from somewhere, and the parameters dictionary is the obvious place. One alternative is to list the tables of every database and qualify each name, which needs no parameter. That means one statement per database on a warehouse that may have hundreds, and a list too long to pick from. Another is to fall back to whatever database the session starts in when none is given. I reject that too: the caller would get a plausible list of tables from a database nobody asked for. A required "database" parameter is the honest contract.

A missing or blank value is therefore an error, and it should come before a connection is made, as the unknown-source check does now. An ArgumentException that names both the source and the parameter suits it: the source exists, so NotFoundException would be the wrong message. I resolve the statement first, in a switch over the source. The switch either yields text to run or throws, and only then do the cancellation check and the client follow. For an unknown source the exception type and the message stay as they are.

The database name cannot simply be pasted behind SHOW TABLES IN. Hive parses an unquoted name as a plain identifier, so a name with a hyphen or one that is a reserved word would probably end in a parse error. Backticks around the name solve that, and a backtick inside the name is doubled, which is how Hive escapes it within a quoted identifier. I also trim the value, because a hand-typed name with a trailing space would otherwise become a quoted name that matches nothing.

Take a request for "sql.tables" with database set to "sales-eu". Under the present lines the comparison with "sql.databases" fails and the caller gets a NotFoundException reading "Unknown option source 'sql.tables'", whatever the parameters hold. Under the new lines the statement is SHOW TABLES IN `sales-eu`. If the server returns the rows ["orders"], [""] and ["customers"], the blank one is dropped, and orders and customers go on to SqlOptionSources as two options. The same request with database set to three spaces throws "Option source 'sql.tables' needs the 'database' parameter." and opens nothing.

For "sql.databases" the statement sent is still SHOW DATABASES and the rows still go to BuildDatabaseOptions. The parameters are not touched on that path, so a caller who passes an empty dictionary today sees no difference. The one visible change for existing callers is that OptionSources now has two entries, with "sql.databases" still first. Any code that assumes exactly one entry would notice, and that is worth a quick check, though a collection-typed property suggests that callers enumerate it.

Turning rows into options needs a separate method instead of a reused BuildDatabaseOptions. The database version skips the names sys and information_schema, which is right for databases and wrong for tables: a user table that happens to be called sys is an ordinary table and must appear. The new method keeps only the empty-name guard and the first-column rule. I make it public and static like its neighbour, so that it can be tested on plain rows without a server. The method that builds the statement gets the same shape for the same reason.

If someone passes a system database by name, I let it through. The database list leaves those out to keep the choice short, but an explicit request is a deliberate one, and refusing it would add a rule that nobody asked for. A database that does not exist is left to the server too: its error comes out of QueryAsync and passes through GetOptions, as a failing SHOW DATABASES does now. Checking for existence first would cost a second statement only to produce a message that the server already gives.

The existing catch clause, which turns any failure after cancellation into an OperationCanceledException, covers the new query because that query runs inside the same try. The token goes to it exactly as before. Nothing about how the provider is constructed has to change. I know that it is created through ActivatorUtilities and mapped under "core_apache_hive" together with its options and settings types, and both the key and those types stay as they are.

One assumption needs checking against a server. I take the table name from the first column of SHOW TABLES, which is how Hive itself answers. An engine that speaks the same protocol but puts the database name in the first column would give a list of repeated database names. This provider is written for Hive, so I accept that. Depending on the Hive version, the listing probably includes views as well, which is welcome here, since a view can be read like a table.

The tests should pin the statement text for a plain name, a name with surrounding spaces and a name that contains a backtick. They should cover the ArgumentException for both an absent and a blank parameter, and the unchanged NotFoundException for a source such as "sql.columns". For the rows, one test should show that empty names and empty rows are dropped, and another that a table named sys survives while BuildDatabaseOptions still removes it. The comment that says only "sql.databases" is served becomes false, so it has to be rewritten to describe both sources and the new parameter.

@@ -12,6 +12,8 @@
 /// native Thrift RPC protocol, without the Hive JDBC driver library.
 /// The connection parameters and the scan settings are the constructor's <see cref="HiveConnectionOptions"/>
 /// and <see cref="HiveSettings"/>; the catalog build itself is done by <see cref="HiveProcessor"/>.
+/// Besides the extraction it serves live option lists: the databases of the server and the tables of one
+/// database (see <see cref="GetOptions"/>).
 /// </summary>
 public sealed class HiveProvider :
     IJsonLiteQueryProvider,
@@ -19,6 +21,18 @@
 {
     public const string Key = "core_apache_hive";
 
+    /// <summary>The option source that lists the databases of the server; it takes no parameters.</summary>
+    private const string DatabasesSource = "sql.databases";
+
+    /// <summary>
+    /// The option source that lists the tables of one database, the one named by
+    /// <see cref="DatabaseParameter"/>.
+    /// </summary>
+    private const string TablesSource = "sql.tables";
+
+    /// <summary>The option parameter that names the database whose tables are listed.</summary>
+    private const string DatabaseParameter = "database";
+
     private readonly ILoggerFactory _loggerFactory;
     private readonly HiveConnectionOptions _connectionOptions;
     private readonly HiveSettings _settings;
@@ -34,20 +48,25 @@
         _settings = settings;
     }
 
-    /// <summary>The option list comes from the live session.</summary>
-
-    public IReadOnlyCollection<string> OptionSources => ["sql.databases"];
-
-    /// <summary>
-    /// Only "sql.databases" is served; any other source name is rejected before a connection is
-    /// opened.
+    /// <summary>The option lists come from the live session.</summary>
+
+    public IReadOnlyCollection<string> OptionSources => [DatabasesSource, TablesSource];
+
+    /// <summary>
+    /// Serves "sql.databases", which ignores the parameters, and "sql.tables", which needs the
+    /// database name in the "database" parameter. Any other source name, and a table request
+    /// without a database, is rejected before a connection is opened.
     /// </summary>
     public async Task<IReadOnlyList<ProviderOption>> GetOptions(string source, IReadOnlyDictionary<string, string> parameters, CancellationToken ct)
     {
-        if (source != "sql.databases")
-        {
-            throw new NotFoundException($"Unknown option source '{source}'");
-        }
+        // The statement is settled first, so a request that cannot be served never reaches the
+        // server.
+        var statement = source switch
+        {
+            DatabasesSource => "SHOW DATABASES",
+            TablesSource => BuildShowTablesStatement(parameters),
+            _ => throw new NotFoundException($"Unknown option source '{source}'"),
+        };
 
         // Checked before connecting so a cancelled request never opens a session.
         ct.ThrowIfCancellationRequested();
@@ -60,7 +79,8 @@
             // built.
             using var client = new HiveClient(_connectionOptions);
             await client.OpenAsync(ct);
-            return BuildDatabaseOptions(await client.QueryAsync("SHOW DATABASES", ct));
+            var rows = await client.QueryAsync(statement, ct);
+            return source == TablesSource ? BuildTableOptions(rows) : BuildDatabaseOptions(rows);
         }
         catch (Exception) when (ct.IsCancellationRequested)
         {
@@ -76,6 +96,33 @@
                 && !string.Equals(name, "sys", StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(name, "information_schema", StringComparison.OrdinalIgnoreCase))
             .Select(name => SqlOptionSources.ToOption(name!)));
+
+    /// <summary>
+    /// The table option catalog from live <c>SHOW TABLES</c> rows. No name is skipped as a system name:
+    /// a table called "sys" is an ordinary table.
+    /// </summary>
+    public static IReadOnlyList<ProviderOption> BuildTableOptions(IEnumerable<IReadOnlyList<string>> rows) =>
+        SqlOptionSources.ToOptions(rows.Select(row => row.Count > 0 ? row[0] : null)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Select(name => SqlOptionSources.ToOption(name!)));
+
+    /// <summary>
+    /// The <c>SHOW TABLES</c> statement for the database named by the "database" parameter.
+    /// </summary>
+    ///
+    /// <exception cref="ArgumentException">The parameter is absent or blank.</exception>
+    public static string BuildShowTablesStatement(IReadOnlyDictionary<string, string> parameters)
+    {
+        if (!parameters.TryGetValue(DatabaseParameter, out var database) || string.IsNullOrWhiteSpace(database))
+        {
+            throw new ArgumentException($"Option source '{TablesSource}' needs the '{DatabaseParameter}' parameter.");
+        }
+
+        // Quoted so that names with hyphens and reserved words work; a backtick inside the name is
+        // doubled, as Hive expects within a quoted identifier.
+        var quotedName = database.Trim().Replace("`", "``");
+        return $"SHOW TABLES IN `{quotedName}`";
+    }
 
     /// <summary>
     /// Zero is returned as the batch size.
